Fix the ring buffer's GC memory pressure bookkeeping. A zero estimate currently makes construction or a refresh throw, and a refresh whose estimate fails leaves already released pressure recorded as held, so it can be released twice. Added and removed pressure must always balance.

The ring buffer tells the GC how much native memory it stands for: per-frame pressure times buffer count. Both the constructor and UpdateMemoryPressure store the result of GuessMemoryPressure in _memoryPressure and pass it straight to GC.AddMemoryPressure. That call throws ArgumentOutOfRangeException for zero or less, so an estimate of 0 turns a mere GC hint into a failure. The refresh has a second problem: it removes the old amount first and only then computes the new one, while the field keeps the old value until the assignment. If the estimate throws in between, the field claims pressure that is already gone.

Take a recorded 8,000,000 and a refresh whose estimate throws. Today 8,000,000 is removed and the field still says 8,000,000, so the next refresh passes the guard and removes it again: 16,000,000 released for 8,000,000 added. With the estimate computed first, the exception still reaches the caller, but the registered amount and the field both stay at 8,000,000. Now take a recorded 8,000,000 and a new estimate of 0. Today the old amount is removed and adding 0 throws; afterwards the old amount is removed, nothing is added and the field ends at 0.

I prefer computing first over merely zeroing the field after removal. Zeroing alone would balance the books, but a failed estimate would leave the object with no pressure registered at all. I still zero the field right after removal, because a non-positive estimate has to leave it at 0, and I record the new amount only once the GC has accepted it. Catching the exception from the GC would hide the cause and still leave the field to repair. The constructor can share the refresh, since the field starts at zero and nothing is removed then; that keeps the rule for non-positive estimates in one place.

The visible difference is that creating a ring buffer, or resetting its image cache as the device image code does, no longer throws because of a zero estimate. For positive estimates the same amounts are removed and added in the same order. Tests should pin down a zero estimate on construction and on refresh, and a throwing estimate followed by a successful refresh, checking that total removed never exceeds total added. Driving the estimate to those values probably needs a stubbed driver.

@@ -44,8 +44,8 @@
 			_bufferImages = new WeakReference[Count];
 			// The estimate is the per-frame pressure times the buffer count; for example, 4
 			// buffers at 2,000,000 each add 8,000,000.
-			_memoryPressure = GuessMemoryPressure();
-			GC.AddMemoryPressure(_memoryPressure);
+			// Nothing is registered yet, so this call only adds.
+			UpdateMemoryPressure();
 		}
 
 		/// <exclude/>
@@ -233,16 +233,22 @@
 		}
 
 		/// <summary>
-		/// The old estimate is removed before the new one is added, so the GC carries only one
-		/// estimate at a time.
+		/// The new estimate is computed first, so a failure there leaves the registered amount
+		/// untouched. The old estimate is removed before the new one is added, so the GC carries
+		/// only one estimate at a time.
 		/// </summary>
 		private void UpdateMemoryPressure()
 		{
+			var newPressure = GuessMemoryPressure();
 			if (_memoryPressure > 0) {
 				GC.RemoveMemoryPressure(_memoryPressure);
-			}
-			_memoryPressure = GuessMemoryPressure();
-			GC.AddMemoryPressure(_memoryPressure);
+				_memoryPressure = 0;
+			}
+			// The GC rejects amounts of zero or less, so such an estimate is not registered.
+			if (newPressure > 0) {
+				GC.AddMemoryPressure(newPressure);
+				_memoryPressure = newPressure;
+			}
 		}
 
 		/// <summary>
